The glossary dialog only lets the user change the text of the pairs the host supplied. There is no way to put in a missing entry. Deleting a row from the keyboard is possible, but OK then fails with an exception and the stored pairs are left half overwritten.

The user should be able to add and remove entries in the dialog, and the host should get back exactly the entries left in the grid, in the order shown. An entry with both sides empty should not be returned, even if the host supplied it. Cancelling must still leave the stored pairs untouched.

The dialog fills a grid with one row per stored pair and, after OK, loops i from 0 to pairs.Count and overwrites pairs[i] from row i. That only works while the grid has at least as many rows as the list. The comment above the grid says this is guaranteed because adding rows is off, but that covers only half of it. The grid's initializer sets AllowUserToAddRows to false and says nothing about AllowUserToDeleteRows, which defaults to true. A user who selects a row by its header and presses Delete really does remove it.

Take the pairs file/fichier and folder/classeur. The user deletes the first row and presses OK. pairs.Count is still 2. At i = 0 the loop copies folder/classeur from the remaining row over file/fichier, and at i = 1 it asks for grid.Rows[1], which no longer exists, so an ArgumentOutOfRangeException leaves ShowDialog. The list now holds folder/classeur twice, and the host probably sees only a failed call. With the rows read back as they stand, the same steps give a list with the single pair folder/classeur and a return value of true.

The smallest repair is to set AllowUserToDeleteRows to false, which would make the old comment true. I don't want that, because it removes the one useful thing the user can almost do today and still leaves no way to enter a missing pair. The cursor interface already copes with a different number of results: the host adds pairs one at a time and reads them back until GetEditResult returns false. So nothing in that contract ties the number of results to the number of pairs supplied, and the dialog can let the list grow and shrink.

For adding, the obvious switch is AllowUserToAddRows = true. I leave it off. It puts a permanent blank placeholder at the bottom of the grid, so grid.Rows.Count would be one more than the number of real entries, and each reader of the rows would have to skip it. An explicit Add button keeps the rule simple: a row is there because a pair was stored or because the user asked for it. The button appends a row holding two empty strings, makes its source cell current and starts editing, so the user can type straight away.

Removing gets a button too, since selecting a row header and pressing Delete is easy to miss. It acts on every row with a selected cell, because clicking into a cell is the usual way to pick an entry and does not select the whole row. SelectedCells can list the same row twice, once per column, and removing a row moves the selection, so I collect the distinct rows first and remove them afterwards. Any open edit is ended before that. With nothing selected the button simply does nothing. The Delete key keeps working and now leads to the same result.

After OK the loop has to be driven by the grid rather than by the old list. I clear pairs and add one pair per row, in grid order. If the user sorts by clicking a column header, the results come back in the sorted order, which is also what the index loop gives today. The clearing happens only inside the branch for a confirmed dialog, so rows added or removed before a Cancel vanish with the grid and the stored pairs stay as they were.

An added row that is never filled in must not reach the host as an empty entry. I skip any row where both sides are null or empty. This applies to supplied pairs as well: if the user blanks both cells of file/fichier, the present loop returns a pair with nothing in it, while the new one leaves it out. A pair the host supplied with both sides empty is dropped on OK for the same reason. A row with only one side filled stays, since a source without a target may well be a legitimate unfinished entry. Whitespace counts as text, so I don't reinterpret what somebody typed.

Existing callers that supply two pairs, confirm the dialog and read two results followed by false get the same answers, as long as neither pair ends up empty. The names pairGrid, okButton and cancelButton stay, and the two new buttons sit at the left of the bottom row, clear of OK and Cancel. They have no DialogResult, so clicking them does not close the dialog.

Tests should cover deleting the first of two rows and confirming, which must yield one pair and then false. They should also click Add, fill both cells and expect three results, leave an added row blank and expect only two, and keep a half-filled row. A last case removes a row, cancels, and checks that both original pairs are still returned.

@@ -1,7 +1,7 @@
 /*
  * Collects glossary pairs from the host one call at a time and shows them in a two-column grid in
- * a modal dialog built in code. On OK the edited cells are written back over the stored pairs row
- * by row. The host then reads the results through a cursor: GetFirstEditResult rewinds it and
+ * a modal dialog built in code, where entries can also be added and removed. On OK the grid's rows
+ * replace the stored pairs. The host then reads the results through a cursor: GetFirstEditResult rewinds it and
  * returns the first pair, and GetEditResult hands out one pair per call until the list runs out.
  */
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The glossary-edit dialog the host calls: a grid of the pairs it was given, source and
-    /// target, edited in place; the host walks the edited pairs afterwards.
+    /// target, edited in place, added to or removed; the host walks the resulting pairs afterwards.
     /// </summary>
     [ComVisible(true)]
     public class SuppGlossEdit : ISuppGlossEdit
@@ -30,8 +30,8 @@
         {
             using (Form form = new Form())
             {
-                // With adding rows off, the grid has exactly one row per stored pair, so row i
-                // still matches pairs[i] when the edits are written back.
+                // The grid's own blank last row stays off, so a row exists only for a stored pair
+                // or for an entry the user asked for with the Add button.
                 DataGridView grid = new DataGridView { Name = "pairGrid", Location = new Point(12, 12), Size = new Size(460, 260), AllowUserToAddRows = false };
                 grid.Columns.Add("Source", "Source");
                 grid.Columns.Add("Target", "Target");
@@ -42,7 +42,11 @@
                 }
                 Button ok = new Button { Name = "okButton", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(316, 284), Size = new Size(75, 23) };
                 Button cancel = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(397, 284), Size = new Size(75, 23) };
-                form.Controls.AddRange(new Control[] { grid, ok, cancel });
+                Button add = new Button { Name = "addButton", Text = "Add", Location = new Point(12, 284), Size = new Size(75, 23) };
+                Button remove = new Button { Name = "removeButton", Text = "Remove", Location = new Point(93, 284), Size = new Size(75, 23) };
+                add.Click += (sender, e) => AddEmptyRow(grid);
+                remove.Click += (sender, e) => RemoveSelectedRows(grid);
+                form.Controls.AddRange(new Control[] { grid, add, remove, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 form.ClientSize = new Size(484, 319);
@@ -57,12 +61,48 @@
                     // Commits a cell still in edit, so text typed without leaving the cell becomes
                     // part of the result.
                     grid.EndEdit();
-                    for (int i = 0; i < pairs.Count; i++)
+                    // The rows may be more or fewer than the stored pairs by now, so the list is
+                    // rebuilt from them. A row with both sides empty is no entry and is left out.
+                    pairs.Clear();
+                    foreach (DataGridViewRow row in grid.Rows)
                     {
-                        pairs[i] = new GlossWordPairShared { _Source = (string)grid.Rows[i].Cells[0].Value, _Target = (string)grid.Rows[i].Cells[1].Value };
+                        string source = (string)row.Cells[0].Value;
+                        string target = (string)row.Cells[1].Value;
+                        if (!string.IsNullOrEmpty(source) || !string.IsNullOrEmpty(target))
+                        {
+                            pairs.Add(new GlossWordPairShared { _Source = source, _Target = target });
+                        }
                     }
                 }
                 return !bCancelled;
+            }
+        }
+
+        // Appends an empty row and opens its source cell for typing.
+        private static void AddEmptyRow(DataGridView grid)
+        {
+            int index = grid.Rows.Add("", "");
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+            grid.Focus();
+            grid.BeginEdit(true);
+        }
+
+        // Removes every row that has a selected cell, whether or not the whole row is selected.
+        private static void RemoveSelectedRows(DataGridView grid)
+        {
+            grid.EndEdit();
+            // The rows are collected first, because each removal moves the selection.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            foreach (DataGridViewRow row in rows)
+            {
+                grid.Rows.Remove(row);
             }
         }
 
